The default field list can only take a set of values by replacing everything it holds. Code that wants to bring in extra defaults loses the existing ones or must fill items one by one. Let a whole value list be added after the current items, leaving full replacement as it is.

SetFldList is the bulk way to write values into the collection, and it calls Clear before its loop. Each pass then takes a fresh item from Add and lets the value object fill it through Write. The loop itself only ever appends; it is the Clear in front of it that makes the operation a replacement. Someone who wants to keep the present items therefore has to repeat that loop by hand.

I put the loop in its own method, AppendFldList, and let SetFldList clear and then call it. That leaves one place that knows how a value becomes an item. A boolean on SetFldList would be the other route, but that method implements a member of IXMLDefaultFieldsListType, and a flag that turns "set" into "add" reads badly at the call. I also leave the interface alone, since it is declared elsewhere and changing it would touch every implementer. The cost is that the new method is protected internal on the class, so code holding only the interface needs the concrete type to reach it.

Take a collection holding A and B and a list holding X and Y. Today SetFldList leaves X and Y, and it still does: Clear empties the collection, then the same two passes run in the same order. AppendFldList on the same input leaves A, B, X, Y, so X lands at index 2 and Y at index 3. With an empty list the bound is -1 and the loop never runs: SetFldList leaves an empty collection, while AppendFldList leaves A and B untouched.

The comment saying that item i matches aList[i] holds only when the collection starts empty, so the new method describes positions relative to the items already present. A test should pin the order and the survival of existing items after an append, the empty list for both methods, and that SetFldList still drops earlier items.

@@ -266,6 +266,18 @@
 		protected internal IXMLDefaultFieldType  Insert([In] int Index) { return (IXMLDefaultFieldType) AddItem(Index); }
 
 		IXMLDefaultFieldType IXMLDefaultFieldsListType.Insert(int Index) { return this.Insert(Index); }
+
+		/// <summary>
+		/// Adds one item per value of aList after the items already in the collection, which are
+		/// kept. With n items present, aList[i] becomes item n + i.
+		/// </summary>
+		protected internal void  AppendFldList(DelfDefaultFieldValueUnit.TDelfDefaultFieldValueList aList) {
+			// aList.Count is read once before the loop. An empty aList gives -1 and adds nothing.
+			int _loop_to2 = aList.Count - 1;
+			for (int i = 0; i <= _loop_to2; i++) {
+				aList[i].Write(this.Add());
+			}
+		}
 
 		/// <summary>
 		/// Appends to aList without clearing it, so anything already in aList stays ahead of the
@@ -292,15 +304,7 @@
 		/// </summary>
 		protected internal void  SetFldList(DelfDefaultFieldValueUnit.TDelfDefaultFieldValueList aList) {
 			this.Clear();
-			// aList.Count is read once before the loop. For 2 values the bound is 1, so two items
-			// are added, in the same order as in aList.
-			int _loop_to2 = aList.Count - 1;
-			for (int i = 0; i <= _loop_to2; i++) {
-				// Each pass appends a fresh "def-flds" item through Add, which calls AddItem(-1),
-				// and has the value object fill it through Write. Item i of the collection
-				// therefore matches aList[i].
-				aList[i].Write(this.Add());
-			}
+			this.AppendFldList(aList);
 		}
 
 		void IXMLDefaultFieldsListType.SetFldList(DelfDefaultFieldValueUnit.TDelfDefaultFieldValueList aList) { this.SetFldList(aList); }
